SquidLights breaks or drifts in three situations. When the component is added from code and its light and godray references are assigned afterwards, reading the starting colours fails. After the squid rises above the top and comes back down, the world light stays at the brighter intensity it was pushed to. If a designer sets baseLow equal to baseHigh, or raysLow equal to raysHigh, the depth percentages are meaningless. All three should behave sensibly: references assigned after adding the component are honoured, intensity returns to its original value below the top, and equal bounds act as a plain threshold.

The component drives three things from the height monitor: the world light, the squid light and the godray material. Awake looks up the Squid component and copies the starting colour of each target into initialColorWorld, initialColorSquid and initialColorGodray. Every frame, Update turns height.positionWorld into depthBase and depthRays. It sets the world light's range, and above the top it uses positionTop to raise intensity and range and blend the world colour toward white. The godray target comes from depthGodray.

The first weakness is when the initial colours are read. Awake reads lightWorld.color, lightSquid.color and godray.material.color. Unity runs Awake inside AddComponent. The level setup code does exactly that: it calls go.AddComponent<SquidLights>() and only afterwards assigns lights.godray. At the moment Awake runs, godray, and probably the two lights too, are still unset. So Awake throws a NullReferenceException and the initial colours stay black. The script works only when it is set up in a scene or prefab with everything wired in the inspector.

Start is the natural place to capture these values. It runs after the code that added the component has returned, and its synchronous first part runs before the first Update. Update only reads the initial colours after that point, so nothing depends on them being set earlier. For a component wired in the inspector, nothing changes the colours between Awake and Start, so it captures the same values it does today. I will move the three reads into a small CaptureInitialState method and call it at the top of Start, right after height is assigned and before the blackout. The Squid lookup stays in Awake because it does not depend on assigned fields. I am not adding a fallback for references that are still unset at Start. That is a configuration error, and failing loudly there is fine.

The second weakness is intensity. The block guarded by height.positionTop > 0 writes lightWorld.intensity, but nothing writes it otherwise. Range is not affected, because it is recomputed every frame from depthBase before the block. Intensity has no such line. Suppose the squid reaches positionTop 0.5. Intensity becomes Mathf.Lerp(1, 2, 0.5) = 1.5. If it then dives so positionTop is 0 or below, the block is skipped and intensity stays at 1.5 for the rest of the level. The same happens at any positive positionTop: once you have been above the top, the world light is brighter in the deep.

The fix is to remember the light's intensity alongside its colour in CaptureInitialState, as initialIntensityWorld, and restore it in an else branch when positionTop is not above zero. I considered restoring a literal 1, because that is what the lerp gives at positionTop 0 and it would make the boundary continuous. But that would change a scene whose world light starts at another intensity, even if the squid never goes near the surface. Restoring the captured value keeps behaviour exactly as today until the first trip to the top. I am leaving the 1-to-2 lerp itself alone.

The third weakness is the inspector ranges. depthBase and depthGodray come from Helpers.PercentInRange, and depthRays from Helpers.RemapRange, each given a low and a high bound. The defaults are fine, 0.1/0.2 and 0.5/0.8. But if a designer collapses a range, for example baseLow = baseHigh = 0.2, those helpers probably divide by high minus low, which is zero. The result would be an infinity or NaN. Mathf.Lerp clamps its t with Clamp01, which returns NaN unchanged, so lightWorld.range would become NaN. A NaN factor would also propagate into targetColorSquid and targetColorGodray. That is a black or broken light from one inspector typo.

For equal bounds I will treat the range as a step at that bound. Below it the percentage is 0 and the remap gives its low output. At or above it the percentage is 1 and the remap gives its high output. I will wrap this in two private static helpers, PercentInSafeRange and RemapSafeRange, that check Mathf.Approximately(low, high) and otherwise pass straight through to the Helpers functions. Non-degenerate ranges still go through the existing code, so their results are unchanged, including whatever the helpers do outside the range. I am not clamping or swapping inverted bounds, for example baseLow greater than baseHigh. That might be deliberate, and rewriting serialized inspector values in an OnValidate would change saved scene data.

Here is a worked example with baseLow = baseHigh = 0.2 and positionWorld = 0.3. Today depthBase is probably a non-finite value, and the range and squid colour go bad. With the helpers, depthBase is 1, so lightWorld.range is Mathf.Lerp(200, 1200, 1) = 1200, and depthRays is 1.0, so targetColorSquid equals initialColorSquid. At positionWorld = 0.1, depthBase is 0, giving range 200, and depthRays is 0.3. For the godray, setting raysLow = raysHigh = 0.5 with positionWorld = 0.6 gives depthGodray 1 and the full initial godray colour.

The comments need to follow. The header says what Start does, so it should mention that Start records the initial colours and explain why. It should also note that equal bounds act as a step. The range comment in Update should say how equal bounds behave. The positionTop comment should say that intensity returns to its starting value below the top. The example numbers in that comment still hold: at 0.5 the intensity is 1.5 and the range is 2100.

Everything callers touch stays the same. The public fields lightSquid, lightWorld, godray and the four bounds keep their names and defaults, and Awake, Start and Update keep their signatures. The setup code's sequence of adding the component and then assigning godray goes from throwing to working.

A test should cover three things. First, add the component to a bare GameObject, assign lights and a godray renderer afterwards, and check that the first Update runs without an exception and that initialColorGodray matches the assigned material. Second, drive positionTop to 0.5 and then to 0, and check that intensity goes 1.5 and then back to the captured value. Third, set baseLow equal to baseHigh and check that range is 200 just below the bound and 1200 at or above it, never NaN.

@@ -1,8 +1,9 @@
 /*
  * Sets the world light, squid light and godray from the height monitor's depth values. Update
- * recomputes their target colours every frame but applies them only after the intro. Start blacks
- * the lights out, waits for a left click, then ramps them up over about three seconds toward the
- * targets Update keeps refreshing.
+ * recomputes their target colours every frame but applies them only after the intro. Start records
+ * the initial light and godray colours (so references assigned right after AddComponent are seen),
+ * blacks the lights out, waits for a left click, then ramps them up over about three seconds toward
+ * the targets Update keeps refreshing. A depth range whose bounds are equal acts as a step there.
  */
 using System.Collections;
 using UnityEngine;
@@ -29,6 +30,9 @@
 					targetColorSquid,
 					targetColorGodray;
 
+	// Intensity of the world light before the squid first rises above the top; restored below it.
+	float			initialIntensityWorld;
+
 	private bool isIntro;
 				
 	private HeightMonitor height;
@@ -45,14 +49,25 @@
 	public void Awake( )
 	{
 		squid = (Squid)GetComponent( typeof(Squid) );
+		// The light and godray references are read in Start, not here: when the component is
+		// added from code, Awake runs inside AddComponent, before the caller assigns them.
+	}
+
+	void CaptureInitialState()
+	{
 		initialColorWorld = lightWorld.color;
 		initialColorSquid = lightSquid.color;
 		initialColorGodray = godray.material.color;
+		initialIntensityWorld = lightWorld.intensity;
 	}
 
 	public IEnumerator Start()
 	{
 		height = Gameplay.use.heightMonitor;
+
+		// Start runs after any code that added this component has assigned its references,
+		// and before the first Update reads the initial colours.
+		CaptureInitialState();
 
 		isIntro = true;
 
@@ -80,24 +95,30 @@
 	
 	public void Update()
 	{
-		float depthBase = Helpers.PercentInRange( height.positionWorld, baseLow, baseHigh );
-		float depthRays = Helpers.RemapRange( height.positionWorld, baseLow, baseHigh, 0.3f, 1.0f );
+		float depthBase = PercentInSafeRange( height.positionWorld, baseLow, baseHigh );
+		float depthRays = RemapSafeRange( height.positionWorld, baseLow, baseHigh, 0.3f, 1.0f );
 
-		// Range runs from 200 to 1200 as the position moves from baseLow to baseHigh.
+		// Range runs from 200 to 1200 as the position moves from baseLow to baseHigh. If the two
+		// bounds are equal, it is 200 below that bound and 1200 at or above it.
 		lightWorld.range = Mathf.Lerp( 200.0f, 1200.0f, depthBase );
 		targetColorWorld = initialColorWorld;
 		targetColorSquid = (initialColorSquid * depthRays);
 		
 		// Above the top, positionTop overrides the range and intensity and blends toward white. At
-		// 0.5, intensity is 1.5 and range is 2100.
+		// 0.5, intensity is 1.5 and range is 2100. Below the top the intensity goes back to the
+		// value the world light started with, so a trip to the surface does not leave it raised.
 		if( height.positionTop > 0 )
 		{
 			lightWorld.intensity = Mathf.Lerp( 1, 2, height.positionTop );
 			lightWorld.range = Mathf.Lerp( 1200, 3000, height.positionTop );
 			targetColorWorld = Color.Lerp( targetColorWorld, Color.white, height.positionTop );
 		}
+		else
+		{
+			lightWorld.intensity = initialIntensityWorld;
+		}
 
-		float depthGodray = Helpers.PercentInRange( height.positionWorld, raysLow, raysHigh );
+		float depthGodray = PercentInSafeRange( height.positionWorld, raysLow, raysHigh );
 		targetColorGodray = initialColorGodray * depthGodray;
 		
 		// During the intro, the targets are still updated but the lights are left to Start's ramp.
@@ -106,4 +127,20 @@
 		lightSquid.color = targetColorSquid;
 		godray.renderer.material.color = targetColorGodray;
 	}
+
+	// A range whose bounds are equal has no width to measure a position against; treat it as a
+	// step at the bound instead of handing it to the helpers. Other ranges pass straight through.
+	static float PercentInSafeRange( float value, float low, float high )
+	{
+		if( Mathf.Approximately( low, high ) )
+			return value < low ? 0.0f : 1.0f;
+		return Helpers.PercentInRange( value, low, high );
+	}
+
+	static float RemapSafeRange( float value, float low, float high, float outLow, float outHigh )
+	{
+		if( Mathf.Approximately( low, high ) )
+			return value < low ? outLow : outHigh;
+		return Helpers.RemapRange( value, low, high, outLow, outHigh );
+	}
 }
